Loading the archive list can delete archives it should keep. If the same reader instance is registered twice, every archive it holds is read twice. The second copy counts as a duplicate of the first, so the reader is told to remove its own archive. If the IArchiveDataRW is also registered as a plain reader, it is read twice and a load takes more progress steps than it needs. Each reader should be read exactly once per load, with the RW last. A reader should never be asked to remove data because of an entry it returned itself.

The loader keeps a list of plain readers and one IArchiveDataRW. LoadAllInfoAsync builds a snapshot on the calling thread. It copies every registered reader, then appends archiveDataRW at the end. A worker thread then walks that snapshot and fills a dictionary keyed by FullName. When a FullName is already present, the earlier entry is replaced. Before that, unless the earlier entry came from archiveDataRW, the loader calls Remove on the earlier entry's reader with the earlier DataBlockGroup. This is one of the ways a plain reader gets written to, and the class comment promises that it happens only when an archive it holds is replaced.

The weakness sits in two spots. RegisterArchiveDataReader accepts the same instance any number of times; it only rejects null. The snapshot also copies archiveDataReaders blindly and then adds archiveDataRW again. Neither the list nor the snapshot says anything about identity. Nothing stops a caller from registering a reader twice, or from registering the object it also passes to SetArchiveDataRW. The manager forwards to both methods directly, so such a setup reaches the loader as is.

Take a plain reader X that holds one archive named slot1, registered twice. Today the snapshot is X, X, RW, and progress reports 0, 0.33 and 0.67, then 1. In the first pass slot1 goes into the dictionary with reader X. In the second pass the same name is found again. The earlier entry's reader is X, not archiveDataRW, so X.Remove is called on the first slot1 group. The dictionary then keeps the second slot1 entry, which also points at X. The reader probably keys storage by the group's name, so that Remove most likely deletes the very data the kept entry refers to. A later LoadArchiveAsync on that info would then ask X to read something that is gone. This is repeated for every archive in X, on every load.

The RW case is milder but still wrong. If archiveDataRW is registered as a reader as well, the snapshot is RW, X, RW. The RW's entries go in first. X's copies with the same names replace them, and the RW copies survive only because removal is skipped for the RW. Then the RW is read a second time and replaces X's copies, removing them from X. The end state happens to be right, but the RW is read twice and the progress steps are off.

A related case survives even with clean registration. A single plain reader may list the same FullName twice within one pass. The current check only asks whether the earlier entry came from archiveDataRW, so the reader would be told to Remove the earlier group. That can hit the group it just returned and that the dictionary keeps. Replacing one copy with another from the same source is not what the class comment means by an archive being replaced.

I want the fix to live at the points where identity is decided. Cleaning up the dictionary after the fact would be too late. RegisterArchiveDataReader will ignore an instance that is already in archiveDataReaders, so the stored list never holds duplicates. This is cheap, since registration happens a handful of times at setup, and List.Contains is plenty.

I will not reject the RW at registration time. SetArchiveDataRW may be called before or after the registrations, and the RW can change later. A check in RegisterArchiveDataReader would depend on call order and would also hide a reader that later stops being the RW. So the snapshot itself skips any registered reader that equals archiveDataRW at the moment LoadAllInfoAsync runs. It then appends archiveDataRW last, as it does now. I will move the snapshot into a small private method, so the rule sits in one place with its comment and the start of LoadAllInfoAsync stays short.

For the merge, the removal decision moves into a private helper. The helper takes the shadowed entry and the reader that produced the new entry. It returns without doing anything when the shadowed entry has no reader, when that reader is archiveDataRW, or when it is the same reader that returned the later entry. Otherwise it calls Remove on the shadowed entry's reader, as before. The call stays inside the existing try and catch, so a failing Remove is still only logged, and the dictionary assignment after it is unchanged. The later entry still wins on every duplicate. The only difference is whether a reader gets told to drop data because of itself.

I considered narrowing the check to the shadowed reader alone and keeping the earlier same-reader entry instead. That would change which copy wins and break the rule that later entries replace earlier ones. Other code and the comments rely on that rule: it is what makes archiveDataRW authoritative. Skipping the Remove keeps the winner rule intact and only drops a destructive call that has no target of its own.

The helper compares against the archiveDataRW field, not the snapshot's copy. The current lambda does the same, since it reads the field from the worker thread. A SetArchiveDataRW during a load therefore behaves as it does today. Null handling also stays as it is. If archiveDataRW is unset, the snapshot still ends with null and the loop logs the resulting exception for that slot, as before. Registered readers are never null, because registration rejects null. So the identity comparison in the snapshot cannot accidentally drop a real reader when archiveDataRW is null.

With the new lines, the X, X case gives a snapshot of X and RW. Progress reports 0, 0.5 and 1. slot1 goes into the dictionary once, and X never sees Remove. In the RW-registered case the snapshot becomes X, RW. X's slot1 is still removed from X when the RW also holds slot1, which is the intended migration behaviour. The RW is read once. Clean setups with distinct readers produce the same snapshot, the same progress steps and the same Remove calls as today, unless one reader lists the same FullName twice.

The progress comment stays true, because it is phrased per reader in the snapshot; I only say that n counts each reader once. The comments around the duplicate handling and the class summary need to say that the earlier copy is kept in its source when the later entry came from the same reader. I also want them to say that each reader is read once, however it was registered.

A test should register a fake reader twice that records its Remove calls and yields one group. It should check that Remove is never called and that exactly one info comes back. A second test should register the RW as a plain reader too. It should check that the RW's ReadAllDataBlockGroup runs once and that a plain reader's copy of a shared name is still removed. A third should have one plain reader yield the same FullName twice. It should check that the later group is kept and that Remove is not called on that reader.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Builds, loads, saves and deletes archives. Writes always go to the IArchiveDataRW set
     /// through SetArchiveDataRW. Other registered readers are read from and only have Remove called
-    /// on them when an archive they hold is replaced.
+    /// on them when an archive they hold is replaced by an entry from a different source. Each
+    /// reader is read once per load, however often it was registered and even when it is also the
+    /// IArchiveDataRW.
     /// </summary>
     internal sealed class ArchiveLoader
     {
@@ -42,6 +44,12 @@
             {
                 return;
             }
+            // A second registration of the same instance would make LoadAllInfoAsync read it twice
+            // and treat every archive it holds as a duplicate of itself.
+            if (archiveDataReaders.Contains(archiveDataReader))
+            {
+                return;
+            }
             archiveDataReaders.Add(archiveDataReader);
         }
 
@@ -57,12 +65,10 @@
             List<Type> readPreloadArchiveDataTypes = new List<Type>(preloadTypes);
             readPreloadArchiveDataTypes.AddRange(preloadArchiveDataTypes);
             // The readers are snapshotted on the calling thread. archiveDataRW goes last, so its
-            // entries win when two readers return the same FullName.
-            List<IArchiveDataReader> tempReaders = new List<IArchiveDataReader>();
-            tempReaders.AddRange(archiveDataReaders);
-            tempReaders.Add(archiveDataRW);
-            // Runs on a worker thread. Progress is i/n before each reader and then 1; with 3
-            // readers it reports 0, 0.33, 0.67, then 1.
+            // entries win when two readers return the same FullName. Every reader appears once.
+            List<IArchiveDataReader> tempReaders = SnapshotReaders();
+            // Runs on a worker thread. Progress is i/n before each reader and then 1, where n counts
+            // each reader once; with 3 readers it reports 0, 0.33, 0.67, then 1.
             new System.Threading.Thread(() =>
             {
                 Dictionary<string, InternalArchiveInfo> tempArchiveInfoDict = new Dictionary<string, InternalArchiveInfo>();
@@ -80,14 +86,12 @@
                             {
                                 // On a duplicate FullName the later entry replaces the earlier
                                 // one. The earlier copy is removed from its source unless that
-                                // source is archiveDataRW. A failed Remove is only logged, and the
-                                // replacement still happens.
+                                // source is archiveDataRW or the reader that returned the later
+                                // entry. A failed Remove is only logged, and the replacement still
+                                // happens.
                                 if (tempArchiveInfoDict.TryGetValue(archiveInfo.FullName, out InternalArchiveInfo preArchiveInfo))
                                 {
-                                    if (preArchiveInfo.ArchiveDataReader != archiveDataRW)
-                                    {
-                                        preArchiveInfo.ArchiveDataReader?.Remove(preArchiveInfo.DataBlockGroup);
-                                    }
+                                    RemoveShadowedCopy(preArchiveInfo, reader);
                                 }
                             }
                             catch (Exception e)
@@ -113,6 +117,37 @@
             return asyncOperate;
         }
 
+        private List<IArchiveDataReader> SnapshotReaders()
+        {
+            List<IArchiveDataReader> readers = new List<IArchiveDataReader>(archiveDataReaders.Count + 1);
+            foreach (IArchiveDataReader archiveDataReader in archiveDataReaders)
+            {
+                // archiveDataRW may also have been registered as a reader. It is read only in the
+                // last slot, otherwise its entries would first be shadowed by later readers and
+                // then read a second time.
+                if (archiveDataReader == archiveDataRW)
+                {
+                    continue;
+                }
+                readers.Add(archiveDataReader);
+            }
+            readers.Add(archiveDataRW);
+            return readers;
+        }
+
+        private void RemoveShadowedCopy(InternalArchiveInfo shadowedArchiveInfo, IArchiveDataReader shadowingReader)
+        {
+            IArchiveDataReader shadowedReader = shadowedArchiveInfo.ArchiveDataReader;
+            // Nothing is removed from archiveDataRW, which is read last. A reader that lists the
+            // same FullName twice keeps its data too, because removing the earlier group from it
+            // would also hit the entry that is kept.
+            if (shadowedReader == null || shadowedReader == archiveDataRW || shadowedReader == shadowingReader)
+            {
+                return;
+            }
+            shadowedReader.Remove(shadowedArchiveInfo.DataBlockGroup);
+        }
+
         public Archive CreateNewArchive(string archiveName)
         {
             DateTime dateTime = DateTime.Now;
